Picking an address in the selector popup takes effect at once, in the view model and in the popup's own property. Leaving without saving does not undo it, so a caller that gets false back can still read an address the user abandoned.

Only a save should keep the pick. Leaving through the exit action or dismissing the popup any other way should bring both values back to what they were when it opened. If an exit fails and the popup stays up, the current pick should survive. Further save or exit actions while one is already closing the popup should be ignored.

The popup has two outputs: the bool it closes with, and the address left in the view model and in `SelectedAddressItemViewModel`. The comment at the top of the file says that picking an item copies the address into both places, where callers can read it. The bool depends on whether the user presses save or exit, but the address does not. The "ExitPage" branch only calls `CloseAsync(false, cts.Token)`, and `Popup_Closed` only unregisters from the messenger. Nothing on the way out takes the pick back.

Take a view model that holds address A and a fresh popup whose property is null. The user opens it, taps B, and leaves through "ExitPage". Under the present lines the caller receives false, yet the view model and the popup both hold B. With the new lines the caller still receives false, the view model holds A again, and the popup's property is null again. If the user presses save instead, the result is true and both hold B, as they do now.

One alternative is to delay the copy, so that a tap is only remembered and reaches the two properties on save. That is tidier on paper, but the view model is handed the pick immediately today, and the page or its commands probably rely on seeing it while the popup is open, for instance to decide whether saving makes sense. I prefer to leave the live behaviour alone and undo it when the popup ends without a save.

To undo, I need the state from the moment of opening. The two properties can legitimately differ at that point, as in the example, so one remembered address is not enough. I keep a small private record, `SelectionSnapshot`, with the view model, its address and the popup's address. Holding the view model itself means the undo goes to the object the values came from, even if the binding context is replaced in the meantime. A pick written to a replacement view model would not be undone, but that is an unusual use and I leave it outside this change.

`Popup_Opened` takes the snapshot before it touches the messenger, so no view action can arrive without one. I use `??=` there because the opened event may well be raised again when the popup reappears after something covered it. A second capture at that point would record the user's tentative pick as the starting value and make the undo useless. `Popup_Closed` clears the snapshot, so a genuine reopening starts afresh: save B, reopen the same popup, tap C and exit, and both places return to B.

Where the undo runs matters. A caller awaiting the popup may resume as soon as it closes, and I would not rely on the closed event running before that. So the exit branch restores the values before it calls `CloseAsync`. A dismissal outside the popup sends no view action at all, so that case has to be handled in `Popup_Closed`, which restores whenever the close is not a save. After an ordinary exit the restore therefore runs twice. The second run writes the same values, and it also catches a tap that lands while the popup is going away. Whether an outside dismissal raises the closed event before the caller resumes still has to be checked against the toolkit.

`Popup_Closed` has to know which kind of close it is looking at, so I add `_closingResult`, a nullable bool: null while nothing is closing, true for a save, false for an exit. The save branch sets it just before closing. This also forces a decision about repeated actions. Today a second "Save" simply calls `CloseAsync` again, and any exception from it is traced. With the new state, a failing second call would reset the field to null, and the closed handler could then throw away a pick the user saved. An exit arriving during a save would be worse, since it would roll the address back under a true result. `OnViewAction` therefore returns early while `_closingResult` has a value.

Failed closes need care too, because both branches catch every exception and trace it, leaving the popup probably still on screen. After a failed save, `_closingResult` goes back to null, so the user can retry or exit and an exit still undoes the pick. After a failed exit, the address has already been rolled back while the list probably still highlights B. I capture the current pick before the undo and put it back in the catch block, but only while a snapshot still exists. If the closed handler has already run, the abandoned address must not return.

The order inside `RestoreSelection` is deliberate. If the list's selected item is bound to the view model, assigning the view model's address can raise a selection change, and that in turn copies the same address into the popup. Writing the popup's property last makes its own earlier value win.

The constructor, the public property and the "Save" and "ExitPage" command names stay as they are, so callers should compile unchanged. What they will notice is the address after a false result or a dismissal. Any caller that reads the address without looking at the result would now see the earlier one, which is the purpose here, but such callers are worth looking for.

Tests should pin the outcomes, not the fields. With A in the view model and B tapped, exit and outside dismissal must both leave A there and null in a fresh popup, while save must leave B in both. A reopened popup should return to the last saved address. A forced failure of the exit close should leave B in place, and an exit sent during a save should change nothing.

@@ -4,6 +4,8 @@
  * messenger, under a token built from the binding context's hash code, so only its own view model
  * reaches it. It registers on each open and unregisters on close. Picking an item copies the first
  * selected address into the view model and into this popup's property, where callers can read it.
+ * Only a save keeps that pick: when the popup closes any other way, both go back to the address
+ * they held when it opened.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.Messaging;
@@ -18,6 +20,18 @@
 {
     public AddressItemViewModel? SelectedAddressItemViewModel { get; set; }
 
+	// The view model and the popup can hold different addresses, so both are remembered.
+	private sealed record SelectionSnapshot(
+		AddressSelectorViewModel? ViewModel,
+		AddressItemViewModel? ViewModelAddress,
+		AddressItemViewModel? PopupAddress);
+
+	// Set from open to close; null while the popup is not shown.
+	private SelectionSnapshot? _selectionAtOpen;
+
+	// The result the popup is closing with, or null while no view action is closing it.
+	private bool? _closingResult;
+
 	public AddressSelectorPopup()
 	{
 		InitializeComponent();
@@ -29,6 +43,10 @@
 	
 	private void Popup_Opened(object? sender, EventArgs e)
 	{
+		// A repeated open event without a close in between must not take the user's pick for the
+		// starting selection.
+		_selectionAtOpen ??= CaptureSelection();
+
 		// Clearing first keeps a reopened popup from registering the same message type and token
 		// twice, which the messenger would reject with an exception.
 		WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -40,6 +58,32 @@
 	private void Popup_Closed(object? sender, EventArgs e)
 	{
 		WeakReferenceMessenger.Default.UnregisterAll(this);
+
+		// A dismissal from outside sends no view action, so it is undone here.
+		if(_closingResult != true && _selectionAtOpen is not null)
+		{
+			RestoreSelection(_selectionAtOpen);
+		}
+
+		_selectionAtOpen = null;
+		_closingResult = null;
+	}
+
+	private SelectionSnapshot CaptureSelection()
+	{
+		var viewModel = BindingContext as AddressSelectorViewModel;
+		return new SelectionSnapshot(viewModel, viewModel?.SelectedAddressItemViewModel, this.SelectedAddressItemViewModel);
+	}
+
+	private void RestoreSelection(SelectionSnapshot snapshot)
+	{
+		// The view model goes first: its change may raise a selection change that overwrites the
+		// popup's property.
+		if(snapshot.ViewModel is not null)
+		{
+			snapshot.ViewModel.SelectedAddressItemViewModel = snapshot.ViewModelAddress;
+		}
+		this.SelectedAddressItemViewModel = snapshot.PopupAddress;
 	}
 
 	
@@ -51,6 +95,12 @@
 	private async void OnViewAction(object recipient, ViewActionMessage message)
 	{
 		
+		// The first action decides the result; a later one must not undo or repeat it.
+		if(_closingResult is not null)
+		{
+			return;
+		}
+
 		switch(message.Value.CommandParam)
 		{
 			
@@ -61,10 +111,12 @@
                     // The five-second token bounds the close; any failure or cancellation is only
                     // traced.
                     CancellationTokenSource cts = new (TimeSpan.FromSeconds(5));
+                    _closingResult = true;
                     await CloseAsync(true, cts.Token);
                 }
                 catch (Exception ex)
                 {
+                    _closingResult = null;
                     Trace.WriteLine($"{ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
                 }
 			
@@ -72,13 +124,26 @@
 
 			case "ExitPage" :
 
+                SelectionSnapshot picked = CaptureSelection();
                 try
                 {
                     CancellationTokenSource cts = new (TimeSpan.FromSeconds(5));
+                    _closingResult = false;
+                    // The caller may resume as soon as the popup closes, so the undo comes first.
+                    if(_selectionAtOpen is not null)
+                    {
+                        RestoreSelection(_selectionAtOpen);
+                    }
                     await CloseAsync(false, cts.Token);
                 }
                 catch (Exception ex)
                 {
+                    _closingResult = null;
+                    // The popup is still open, so the user's pick counts again.
+                    if(_selectionAtOpen is not null)
+                    {
+                        RestoreSelection(picked);
+                    }
                     Trace.WriteLine($"{ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
                 }
 
